Every data row in the profile-type column carries an icon button that opens the profile-type editor, and whatever the editor returns is written to the row. There is no way to show the column for reading only, or to protect single rows whose type should not be changed. Let whoever sets up the grid turn this editing off, for the whole column or row by row. Where it is off, only the value shows and no result reaches the row, even from an editor window that is already open. Columns that ask for nothing must behave as today.

The profile-type cell is an editor with no off switch. `ButtonElement_Click` goes straight to constructing a `ProfileTypeSetting`, and the callback it registers stores the result in `ProfileTypeValue` and in `ownerRow.Cells[ownerColumn.Name].Value`. Nothing between the click and the write asks whether this row or this column may be changed. `SetContentCore` only fills in the label text, so the button looks the same whatever the row holds.

The cause is that the column has nothing to say on the matter. `profileType_Column` takes a field name and picks the cell type, and that is all. A grid owner who wants a read-only view would have to use another column type and lose this cell, or let the user open the editor and undo the result later. Neither is attractive for something that is a property of the column.

I put the choice on the column, because the column is what the grid owner creates and what each cell can reach through `ColumnInfo`. The form's shared static fields would be the other candidate, since the click handler already reads several of them. They suit this badly: a static switch would apply to every form and every grid at once, and it could not tell one row from another.

The inherited `ReadOnly` property is tempting too, and I decide against it. Today the button ignores it, and a column with a custom button may well be marked read-only just to stop typing in the cell. Reading that flag now could make the button vanish from a screen that works. A separate setting, `AllowProfileTypeEdit`, true by default, carries no such risk.

For single rows I want a rule rather than stored state. `ProfileTypeEditRule` is a predicate over `GridViewRowInfo`, null by default, so the owner can decide from the row's cells or its tag. Adding a lock flag to `TagObject` would also work, but other parts of `ProfileForm` create and read those tags, and I would have to make sure that none of them drops the flag. `CanEditProfileType` combines both settings: the column switch wins, and the rule is consulted only when the switch is on.

Take a column with default settings and a row holding "H.264". At present the label reads "H.264", the button is there, and a result of "MJPEG" ends up in the row. With the new lines, `CanEditProfileType` returns true because the switch is on and the rule is null, so the button is set to visible, the window opens, and the row receives "MJPEG" just the same.

Now take a rule that refuses that row. At present there is nowhere to put the rule, so the button is offered and "MJPEG" is written. With the new lines the label still reads "H.264", the button is collapsed, and neither the row nor `ProfileTypeValue` changes. A neighbouring row that the rule accepts keeps its button. With `AllowProfileTypeEdit` set to false, both rows lose it and the rule is not called at all.

I collapse the button instead of disabling it. Its image is the only thing it shows, so a dead icon would still invite clicks, while a collapsed element takes no room in the layout and probably leaves the label the extra width. Because the grid can hand one cell element from row to row, the visibility has to be assigned in both directions each time content is set. Only ever hiding it would leave an accepted row without its button after scrolling.

Hiding alone is not enough. The rule may depend on data that has changed since the cell was last drawn, so the click handler asks again before it builds the window. The window is also modeless: somebody can open it and the owner can switch editing off before a result comes back. The callback therefore checks the captured `ownerColumn` and `ownerRow`, not the cell's current ones, and drops the result before touching `ProfileTypeValue`. The public `ShowResultEvent` method writes to the cell as well, so it gets the same check against its own column and row.

Changing either setting on a live grid should show at once, so both setters refresh the owner template when there is one. During setup the column does not belong to a template yet, and the null check covers that. `AllowProfileTypeEdit` skips the refresh when the value is unchanged. The rule setter always refreshes, which lets the owner assign the same rule again once its answers have changed. A refresh covers the whole template, which is heavier than touching one cell, but these settings should change rarely.

The existing users of this class should notice nothing. The form is still constructed from a list of MAC addresses, and the `TagObject` type that other parts of `ProfileForm` use is untouched. The column constructor keeps its single parameter, so existing column setup compiles as before. The helper in the cell also answers true when the column is not a `profileType_Column`, so `ShowResultEvent` keeps writing in that case. The comments that promise a button in every data row need a word about the new exception.

A test should pin the column's decision first, since it needs no window: true by default, false with the switch off even if the rule accepts, and the rule's own answer with the switch on. On a displayed grid I would check that the button comes back when a cell element moves from a refused row to an accepted one. The remaining case worth a test is a result that arrives after editing is switched off: the row's value and `ProfileTypeValue` must both stay as they were. It still has to be checked on a real grid that the refresh reaches the visible cells without disturbing the current row.

@@ -5,7 +5,8 @@
  * window built from the static profileTypeData, ProfileTypeValue, size and flag fields. The chosen
  * result is written back to ProfileTypeValue and to the owning row's cell. These fields are
  * static, so every cell and every ProfileForm instance shares them, and they must hold the wanted
- * values before a button is clicked.
+ * values before a button is clicked. The column can turn this editing off, for all rows or for
+ * single ones; such a cell shows only the label and takes no result from the window.
  */
 using IP_Installer.Util;
 using System;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Cell for profileType_Column in data rows: a label with the value plus an icon button
-        /// that opens the profile-type editor.
+        /// that opens the profile-type editor. The button is hidden where the column does not allow
+        /// the edit.
         /// </summary>
         public class profileType_Cell : GridDataCellElement
         {
@@ -149,8 +151,24 @@
                 this.Children.Add(this.stack);
             }
 
+            /// <summary>
+            /// Asks the column whether the row may be edited; any other column type does not
+            /// restrict the edit.
+            /// </summary>
+            private static bool IsProfileTypeEditable(GridViewColumn column, GridViewRowInfo row)
+            {
+                profileType_Column typeColumn = column as profileType_Column;
+                return typeColumn == null || typeColumn.CanEditProfileType(row);
+            }
+
             private void ButtonElement_Click(object sender, EventArgs e)
             {
+                // The rule's answer may have changed since the button was last drawn.
+                if (!IsProfileTypeEditable(this.ColumnInfo, this.RowInfo))
+                {
+                    return;
+                }
+
                 ProfileTypeSetting setting   = new ProfileTypeSetting(profileTypeData, ProfileTypeValue, ProfileTypeColWidth, ProfileTypeRowHeight, ProfileTypeDefulatFix, ProfileTypeRecordFix, ProfileTypeDPTZFix);
                 setting.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                 // Converts the button's position in the cell to screen coordinates so the window
@@ -163,6 +181,11 @@
                 GridViewColumn ownerColumn = this.ColumnInfo;
                 setting.ShowResultEvent += new ProfileTypeSetting.ShowResult(delegate (String result)
                 {
+                    // Editing may have been turned off while the window was open.
+                    if (!IsProfileTypeEditable(ownerColumn, ownerRow))
+                    {
+                        return;
+                    }
                     ProfileTypeValue = result;
                     ownerRow.Cells[ownerColumn.Name].Value = result;
                 });
@@ -173,10 +196,15 @@
 
             /// <summary>
             /// Stores the result in the shared ProfileTypeValue and puts it on this cell element's
-            /// own Value, not on a captured row.
+            /// own Value, not on a captured row. Does nothing where the column does not allow the
+            /// edit.
             /// </summary>
             public void ShowResultEvent(String result)
             {
+                if (!IsProfileTypeEditable(this.ColumnInfo, this.RowInfo))
+                {
+                    return;
+                }
                 ProfileTypeValue = result;
                 this.Value = ProfileTypeValue;
             }
@@ -221,6 +249,11 @@
                     return;
                 }
 
+                // Set both ways, because the grid reuses this element for other rows.
+                this.buttonElement.Visibility = IsProfileTypeEditable(this.ColumnInfo, this.RowInfo)
+                    ? ElementVisibility.Visible
+                    : ElementVisibility.Collapsed;
+
                 if (value == null)
                 {
                     this.RadLabelElement.Text = "";
@@ -234,10 +267,66 @@
 
         public class profileType_Column : GridViewDataColumn
         {
+            private bool allowProfileTypeEdit = true;
+            private Predicate<GridViewRowInfo> profileTypeEditRule = null;
+
             public profileType_Column(string fieldName)
             : base(fieldName)
             {
             }
+
+            /// <summary>
+            /// False makes the whole column display-only, whatever ProfileTypeEditRule says.
+            /// </summary>
+            [DefaultValue(true)]
+            public bool AllowProfileTypeEdit
+            {
+                get { return this.allowProfileTypeEdit; }
+                set
+                {
+                    if (this.allowProfileTypeEdit == value)
+                    {
+                        return;
+                    }
+                    this.allowProfileTypeEdit = value;
+                    this.RefreshCells();
+                }
+            }
+
+            /// <summary>
+            /// Returns true for each row that may be edited; null allows every row. Assign it again
+            /// to redraw the buttons after its answers have changed.
+            /// </summary>
+            [Browsable(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public Predicate<GridViewRowInfo> ProfileTypeEditRule
+            {
+                get { return this.profileTypeEditRule; }
+                set
+                {
+                    this.profileTypeEditRule = value;
+                    this.RefreshCells();
+                }
+            }
+
+            public bool CanEditProfileType(GridViewRowInfo row)
+            {
+                if (!this.allowProfileTypeEdit)
+                {
+                    return false;
+                }
+                return this.profileTypeEditRule == null || this.profileTypeEditRule(row);
+            }
+
+            private void RefreshCells()
+            {
+                // There is no template until the column is added to a grid.
+                if (this.OwnerTemplate != null)
+                {
+                    this.OwnerTemplate.Refresh();
+                }
+            }
+
             /// <summary>
             /// Data rows get profileType_Cell; header, filter and other row types keep the base
             /// cell.
